For safety-role library blocks, the creator reports only the coded blocks behind the direct multi-instance members of the coded interface. If one of those blocks contains multi-instances itself, the nested coded blocks are never reported, and a block used by two members is reported twice. We want the complete set of dependent coded blocks: direct ones first in interface order, then the nested ones at any depth, each block only once. Otherwise a consumer of this list can miss a coded block that the library block needs. Members without a usable multi-instance block must keep failing as today, and the cleanup decision must not change.

CreateInterfaceDependentCodeds takes the Children of PlainBlock.CodedBlock.FBlock.BlockInterface, keeps the members that match DataMemberContext.MultiInstance | DataMemberContext.Static, and maps each one to the IFCodedBlock extension of its multi-instance block. That is a single level. Nothing in the query looks at the interface of the coded block it has just found, so a multi-instance inside a multi-instance is lost at this point. The query also maps member by member, so two members of the same block type produce two entries.

An example makes both effects concrete. Say a library FB has two matching members, both with block T as their multi-instance block, and the coded interface of T has one matching member with block U. The present query returns coded T, coded T, and U is absent. The result I want is coded T, coded U. For a library FB with two matching members of different blocks T and V, neither of which has matching members, the present result is T, V and the new result is also T, V. The flat case therefore keeps its content and order.

I walk the interfaces breadth-first with a queue. A recursive SelectMany would be shorter, but it would place U directly after the first T and so push later direct members behind nested ones. With the queue, every direct member comes out in interface order before anything nested, which is the order the present query gives for that level. A HashSet of the coded blocks already reported drops repeats. It starts with the root in it, so the block being processed is never listed as its own dependency, and the walk cannot loop on the same objects.

The set compares IFCodedBlock references, unless that type defines its own equality. This removes duplicates only if GetFBlockExtension returns the same extension object for the same block. That is probably so, because an extension is presumably attached to its block, but it has to be checked. If it returned a fresh wrapper each time, the walk would still end, since real multi-instance nesting is finite, but T would appear twice again. Passing PlainBlock.CodedBlock on as an IFCodedBlock also rests on an inference: CreateCoded in this class supplies that type, so the property probably has it too.

Laziness needs some care. The factory constructs this creator from services only and passes no block, so PlainBlock is probably assigned later and may be assigned again for the next block. If the override itself became an iterator, PlainBlock would be read at the first MoveNext and could by then be a different block. I therefore keep the override an ordinary method that reads PlainBlock.CodedBlock immediately and hands it to a private static iterator. One small shift remains: BlockInterface.Children of the root is now read when enumeration starts instead of at the call. The filtering and the casts are deferred already. Each new enumeration also starts with its own set and queue, so enumerating the result twice gives the full list both times.

There is a tempting addition that I decide against. NeedsCodeCleanUp tests HasMultiInstanceBlock, so matching members without a block are evidently possible, and I could filter them out while collecting. In a safety compiler, that would silently shorten a dependency list. The cast to IFBlock and the extension lookup therefore stay exactly as they are, and they apply to nested members too. A nested member whose block is not an IFBlock now throws where it was previously not looked at, which follows from asking for the nested blocks at all. If the lookup returns null, that null is still passed on, although only once, and the walk does not try to descend into it.

NeedsCodeCleanUp uses the same member context for its own question. I put the combined value into one static readonly field and use it in both places, so that the cleanup check and the dependency walk cannot drift apart on what counts as a multi-instance member. The cleanup answer itself stays limited to the block's own members, because it concerns the code of this one coded block. Its condition on ChangeState.unknown and its Any test keep their meaning.

The constructor signature does not change, so the factory's call with its five arguments still compiles and behaves as before. What does change is the list itself, which can now be longer because of nested blocks and shorter because of repeats. Whether the base class already descends on its own for each reported block still has to be checked. If it does, the extra entries would probably be redundant, and the base would have to tolerate blocks it has already seen.

Tests should pin down the T, T, U case with its expected result T, U, and the flat T, V case with its order. A third should place a nested block between two direct members, so that T containing U, followed by V, gives T, V, U. A fourth should let U be both a direct member and nested in T and expect it once, at its direct position. Finally, a test should obtain the enumerable, switch PlainBlock to another block, and only then enumerate, expecting the dependencies of the first block.

@@ -3,7 +3,8 @@
  * from the installed failsafe library instead of generating one. The overrides are hooks of
  * CodedBlockCreatorBase: HandlesPlain selects the plain blocks, CreateCoded supplies the coded
  * block, and NeedsCodeCleanUp decides on cleanup. CreateInterfaceDependentCodeds reports the coded
- * blocks behind the multi-instance members of the coded interface.
+ * blocks behind the multi-instance members of the coded interface, followed by those nested inside
+ * these blocks at any depth. Each coded block is reported once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,10 @@
 {
     internal class CodedPlainLibraryCodeBlockCreator : CodedBlockCreatorBase
     {
+        // The context of the interface members that stand for multi-instances. The cleanup decision
+        // and the search for dependent coded blocks must agree on it.
+        private static readonly DataMemberContext s_MultiInstanceContext = DataMemberContext.MultiInstance | DataMemberContext.Static;
+
         public CodedPlainLibraryCodeBlockCreator(IInterfaceCreator interfaceCreator, IOptimizationConfigurator optimizationConfigurator, IFailsafeLibraryService failsafeLibrary,
             IFailsafeObjectFactory failsafeObjectFactory, IBlockNumbersUpdater blockNumbersUpdater)
             : base(interfaceCreator, optimizationConfigurator, failsafeObjectFactory, blockNumbersUpdater)
@@ -69,7 +74,7 @@
                 // matching the MultiInstance|Static context has no multi-instance block. Every
                 // other compile state always needs cleanup.
                 if (coded.FBlock.CompileState == Lang.BlockHandling.DOLExternal.ChangeState.unknown)
-                    return coded.FBlock.BlockInterface.Children.Where(t => t.AreYouA(DataMemberContext.MultiInstance|DataMemberContext.Static)).Any(t => !t.HasMultiInstanceBlock);
+                    return coded.FBlock.BlockInterface.Children.Where(t => t.AreYouA(s_MultiInstanceContext)).Any(t => !t.HasMultiInstanceBlock);
                 return true;
             }
         }
@@ -78,11 +83,45 @@
 
         protected override IEnumerable<IFCodedBlock> CreateInterfaceDependentCodeds()
         {
+            // The coded block is read here and not in the iterator, so that the result belongs to
+            // the current plain block even if it is enumerated later.
+            return CollectDependentCodeds(PlainBlock.CodedBlock);
+        }
+
+        /// <summary>
+        /// Walks the multi-instances below the given coded block level by level: first the blocks of
+        /// its own members in interface order, then the blocks nested in those. A block that is used
+        /// several times is returned only at its first position. The root itself is not returned.
+        /// </summary>
+        private static IEnumerable<IFCodedBlock> CollectDependentCodeds(IFCodedBlock root)
+        {
+            var reported = new HashSet<IFCodedBlock> { root };
+            var pending = new Queue<IFCodedBlock>();
+            pending.Enqueue(root);
+
+            while (pending.Count > 0)
+            {
+                foreach (var coded in GetMultiInstanceCodeds(pending.Dequeue()))
+                {
+                    if (!reported.Add(coded))
+                        continue;
+
+                    yield return coded;
+
+                    // A block without a coded extension has no coded interface to descend into.
+                    if (coded != null)
+                        pending.Enqueue(coded);
+                }
+            }
+        }
+
+        private static IEnumerable<IFCodedBlock> GetMultiInstanceCodeds(IFCodedBlock coded)
+        {
             // Each matching member's multi-instance block is cast to IFBlock, which throws if it
-            // is not one, and its coded extension is returned. The query is lazy and runs only
-            // when it is enumerated.
-            return PlainBlock.CodedBlock.FBlock.BlockInterface.Children
-                .Where(t => t.AreYouA(DataMemberContext.MultiInstance | DataMemberContext.Static))
+            // is not one, and its coded extension is returned. Members without a block are not
+            // skipped, because that would silently drop a dependency.
+            return coded.FBlock.BlockInterface.Children
+                .Where(t => t.AreYouA(s_MultiInstanceContext))
                 .Select(t => ((IFBlock)t.MultiInstanceBlock).GetFBlockExtension<IFCodedBlock>()); // a multi-instance's block is an F-block (as CodedInterface takes it)
         }
     }
